The play tests repeat the same plumbing in every case. The 0.1 s frame step is spelled out at nearly every call. The briefing texts are dug out of the info panel by hand in two tests. The reload test reads the round count and reload flag as a pair three times. The counter checks fold several visibility flags into one `||` expression, so a failure only says "expected False" without saying which counter part is showing. I want the tests shorter and easier to read, with every check kept and visibility failures pointing at the offending flag.

The tests in this file drive the scene through `Host.Frame`. Most calls use a 0.1 s frame length and a frame count, for example `Host.Frame(0.1f, 19)`, `Host.Frame(0.1f, 97)` and `Host.Frame(0.1f, 25)`. The comments then turn those counts into seconds: 19 frames after the 0.05 s frame reach 1.95 s, and 97 frames reach 9.7 s. The 0.1 literal appears in three of the four tests, and the arithmetic in the comments silently depends on it. Apart from that literal, nothing ties these calls together.

There are two more repeated shapes. The first briefing test and the free-mode test both do `s.Ctrl.InfoPanel.GetComponent<BeforeGameInfoHud>()` and then read `MainHeader.text`, `DescriptionText.text` and `SumText.text` in different orders. The reload test builds `(s.Shooting.BulletCount, c.IsReloading)` three times in a row, after the clip empties, part way through the reload and when it has finished.

The weakest spot is the visibility checks. Lines like `Assert.False(b.truckimage.activeSelf || b.busimage.activeSelf || b.airplaneimage.activeSelf || b.destroyimage.activeSelf)` collapse four facts into one bool before xUnit sees them. Suppose mission 0 wrongly turned on the bus icon. The failure would read as a plain False assertion receiving True, with nothing about the bus. Two of these lines sit in the counter test and two in the first test, each covering four flags, and the first test's second line holds the text components' `enabled` flags.

I want one small helper for each of these shapes, next to the existing `Traffic()` helper, since that is where the file already keeps shared lookups. The frame helper, `Step(int frames)`, forwards to `Host.Frame(0.1f, frames)`, so the frame length is written once and each call site only states how many frames it wants. I leave the single-frame calls `Host.Frame(0.1f)` as they are. They use the one-argument form today, and I do not want to assume that form behaves exactly like a count of one. The odd lengths stay explicit too: the 0.05 s nudge at the start and the ten 0.4 s frames that hold the look axis are deliberate and read better as they stand.

The briefing helper takes the info panel and returns the three texts as a named tuple `(Header, Description, Sum)`. The panel is a `GameObject`, since the file already reads `c.InfoPanel.activeSelf` and calls `GetComponent` on it, so taking a `GameObject` does not presume anything new. The free-mode test already compares a three-string tuple in header, description, sum order, so it can pass the helper's result straight to `Assert.Equal`. The tuple names do not affect equality, because both sides are `ValueTuple<string, string, string>`. The first test deconstructs the result, compares header and sum exactly, and keeps the `StartsWith` check on the description. The expected values are the same as before.

For visibility, the helper is `Hidden(params bool[] shown)`, which runs `Assert.All(shown, f => Assert.False(f))`. Every flag is still asserted false, so nothing is loosened. `Assert.All` checks each item separately and reports the index of any that fail. If the bus icon showed in mission 0, the call `Hidden(b.truckimage.activeSelf, b.busimage.activeSelf, b.airplaneimage.activeSelf, b.destroyimage.activeSelf)` would fail and report item 1, which points straight at the bus. The old line could only report True. The argument order follows the old `||` chains exactly, so the index maps back to the names on the same line. I use a lambda rather than the `Assert.False` method group to avoid any doubt about overload selection.

I considered a broader helper, such as one that reads a whole counter as score text, goal text and icon state for a vehicle. It would have to name the type behind `s.Bullet`, and the counter fields differ by vehicle in ways the tests deliberately mix. For example, mission 0 checks `busscoretext` but not `busgerekenskortext`. A generic counter helper would either check more than each test intends or need so many parameters that it saves nothing. Passing the flags in directly keeps each test's choice of flags visible at the call.

For the reload pair I use a local function inside the reload test, `(int, bool) Clip() => (s.Shooting.BulletCount, c.IsReloading)`. It captures `s` and `c`, so I never have to name the scene or controller types, and it only serves that one test. Comparing `(0, true)` with `Clip()` has the same element types as the current `(0, true)` against the inline tuple, so the checks keep their meaning. Because `Clip()` reads the values at the moment of each call, the three checks still observe three different moments: after the fifth shot's extra frame, 1.4 s into the reload, and 2 s after that.

In the shooting test I replace only the frame calls. I do not cache `s.Weapon.GetComponent<WeaponStability>()`, even though it appears twice. The second read comes after `RestartMissions`, which probably rebuilds or resets the weapon, and caching it beforehand could quietly read a stale component.

Here is a concrete case of the frame change. In the first test, `Host.Frame(0.05f)` followed by `Step(19)` still advances 0.05 + 19 × 0.1 = 1.95 s, and the next `Host.Frame(0.1f)` reaches 2.05 s and spawns the cars. Later, `Step(10)` adds 1 s for the 20-unit check and `Step(21)` adds 2.1 s, giving the 3.1 s after spawning that the comment describes. In the reload test, `Step(97)` still lands at 9.7 s with the car alive, and `Step(4)` lands at 10.1 s with the car gone. None of the timing comments become false, and the file header still describes times as sums of frame lengths.

In the free-mode test the briefing check becomes `Assert.Equal(("Free Mode", "Destroy the Vehicles", "Destroy and Earn Gold"), Briefing(s.Ctrl.InfoPanel))`. Before, the tuple was built from the header, description and sum texts in that order. The helper returns the same order, so the comparison is unchanged. The `info` local then has no other use in either test, so it goes, and `b = s.Bullet` stays because the counter checks below still use it.

The edge worth watching is `params bool[]` with a single flag. No call site here has one, and every call passes four flags, so that case does not arise. An empty call would pass vacuously, but nothing makes one. The helpers are private statics in the test class and no other code refers to them. The test names stay as they are, so any filter or report keyed on them keeps working.

Because this is a pure restructuring, the tests should pass or fail exactly as before on the same scene behaviour. The only observable difference is the richer failure text from the visibility checks. Each test still pins down the spawn positions, the one-second movement, the clock at 57 and 120, the zoom field of view, both look limits, the hit counts, the bullet-camera takeover, the reload positions and the counter visibility per mission.

@@ -17,25 +17,44 @@
     /// </summary>
     static GameObject[] Traffic() => new[] { "car", "truck", "bus" }.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
 
+    /// <summary>
+    /// Runs the given number of 0.1 s frames, the step most of these tests use.
+    /// </summary>
+    static void Step(int frames) => Host.Frame(0.1f, frames);
+
+    /// <summary>
+    /// Reads the briefing texts from the info panel as header, description and summary.
+    /// </summary>
+    static (string Header, string Description, string Sum) Briefing(GameObject panel)
+    {
+        var info = panel.GetComponent<BeforeGameInfoHud>();
+        return (info.MainHeader.text, info.DescriptionText.text, info.SumText.text);
+    }
+
+    /// <summary>
+    /// Checks each flag on its own, so a failure reports the position of the counter part that shows.
+    /// </summary>
+    static void Hidden(params bool[] shown) => Assert.All(shown, f => Assert.False(f));
+
     [Fact]
     public void PlaySceneSetsUpTheLevelBriefingCountersAndTraffic()
     {
         var s = PlayScene.Load();
-        var info = s.Ctrl.InfoPanel.GetComponent<BeforeGameInfoHud>();
+        var (header, description, sum) = Briefing(s.Ctrl.InfoPanel);
         var b = s.Bullet;
         Assert.Equal(new Vector3(5, 10, -5), s.Player.transform.position);
-        Assert.Equal(("Highway Watch", "Destroy 2 cars"), (info.MainHeader.text, info.SumText.text));
-        Assert.StartsWith("Stop the convoy", info.DescriptionText.text);
+        Assert.Equal(("Highway Watch", "Destroy 2 cars"), (header, sum));
+        Assert.StartsWith("Stop the convoy", description);
         // Mission 0 asks for two cars, so only the car counter shows, at 0 of 2.
         Assert.Equal(("0", "/2", true), (b.carscoretext.text, b.cargerekenskortext.text, b.carimage.activeSelf));
-        Assert.False(b.truckimage.activeSelf || b.busimage.activeSelf || b.airplaneimage.activeSelf || b.destroyimage.activeSelf);
-        Assert.False(b.truckgerekenskortext.enabled || b.busscoretext.enabled || b.airplanegerekenskortext.enabled || b.destroyscoretext.enabled);
+        Hidden(b.truckimage.activeSelf, b.busimage.activeSelf, b.airplaneimage.activeSelf, b.destroyimage.activeSelf);
+        Hidden(b.truckgerekenskortext.enabled, b.busscoretext.enabled, b.airplanegerekenskortext.enabled, b.destroyscoretext.enabled);
 
         s.Ctrl.StartGame();
         // 0.05 s plus 19 frames of 0.1 s is 1.95 s, with no traffic yet. The next frame, at 2.05
         // s, spawns one car at each start marker, plus the airplane.
         Host.Frame(0.05f);
-        Host.Frame(0.1f, 19);
+        Step(19);
         Assert.Empty(Traffic());
         Host.Frame(0.1f);
         var cars = Traffic().OrderByDescending(c => c.transform.position.x).ToArray();
@@ -44,13 +63,13 @@
         Assert.Equal(new[] { new Vector3(-50, 0, 200), new Vector3(-60, 0, -100) }, cars.Select(c => c.transform.position));
         // One second later, each car is 20 units along z toward its finish marker (200 to 220, and
         // -100 to -120), and the airplane has moved 20 units.
-        Host.Frame(0.1f, 10);
+        Step(10);
         Assert.Equal(220, cars[0].transform.position.z, 3);
         Assert.Equal(-120, cars[1].transform.position.z, 3);
         Assert.Equal(20, Vector3.Distance(from, plane.transform.position), 3);
         // 3.1 s after spawning, the cars have covered the 60 units to their finish markers (3 s at
         // 20 units a second) and are gone. The airplane is still there.
-        Host.Frame(0.1f, 21);
+        Step(21);
         Assert.DoesNotContain(cars, c => c);
         Assert.True(plane);
     }
@@ -62,13 +81,13 @@
         var c = s.Ctrl;
         Assert.Contains("Ads: banner hidden", Launch.Log(c.StartGame));
         Assert.False(c.InfoPanel.activeSelf);
-        Host.Frame(0.1f, 30);
+        Step(30);
         // After 3 s the clock reads 57, so it starts at 60.
         Assert.Equal((1f, "57"), (Time.timeScale, c.timetext.text));
 
         c.PauseMenu();
         // While paused the time scale is 0, so five more frames leave the clock at 57.
-        Host.Frame(0.1f, 5);
+        Step(5);
         Assert.Equal((0f, "57", true), (Time.timeScale, c.timetext.text, c.InfoPanel.activeSelf));
         c.StartGame();
 
@@ -92,7 +111,7 @@
         var car = s.Ahead();
         c.AttemptShoot();
         Assert.True(s.Weapon.GetComponent<WeaponStability>().sekme > 0);
-        Host.Frame(0.1f, 4);
+        Step(4);
         Assert.False(car);
         Assert.Single(GameObject.FindGameObjectsWithTag("Explosion"));
         Assert.Equal(("1", 4), (s.Bullet.carscoretext.text, s.Shooting.BulletCount));
@@ -102,7 +121,7 @@
         // The second car completes the two-car goal, so time stops, the bullet camera takes over
         // and the car is retagged.
         Assert.Equal((0f, true, false, "bombedcar"), (Time.timeScale, s.BulletCam.enabled, s.Main.enabled, last.tag));
-        Host.Frame(0.1f, 25);
+        Step(25);
         Assert.False(last);
         Assert.Equal(("2", 1f, true), (s.Bullet.carscoretext.text, Time.timeScale, s.Main.enabled));
         Assert.True(c.SucceedPanel.activeSelf);
@@ -111,7 +130,7 @@
         // One grip upgrade raises stability from 20 to 25, which narrows the sway by that fraction.
         WeaponsManager.Instance.SelectedWeapon.UpgradeLevels[Enums.Upgrade.Grip] = 1;
         c.RestartMissions();
-        Host.Frame(0.1f, 2);
+        Step(2);
         // The sway amplitude of 0.5 is divided by 25 / 20 = 1.25, giving 0.4.
         Assert.Equal(Mathf.Sin(Time.time * 1.3f) * 0.5f / 1.25f, s.Weapon.GetComponent<WeaponStability>().StabilityPos.y, 4);
     }
@@ -127,27 +146,29 @@
         var car = s.Ahead();
         // At 9.7 s after the start nothing has fired. By 10.1 s the countdown's shot has destroyed
         // the car.
-        Host.Frame(0.1f, 97);
+        Step(97);
         Assert.True(car);
-        Host.Frame(0.1f, 4);
+        Step(4);
         Assert.False(car);
         Assert.Equal(("1", 4), (s.Bullet.carscoretext.text, s.Shooting.BulletCount));
 
+        // The round count and reload state, read together at each point of the reload.
+        (int, bool) Clip() => (s.Shooting.BulletCount, c.IsReloading);
         // Four more shots, 0.4 s apart, spend the remaining four rounds.
         for (int i = 0; i < 4; i++)
         {
-            Host.Frame(0.1f, 4);
+            Step(4);
             c.AttemptShoot();
         }
         Host.Frame(0.1f);
-        Assert.Equal((0, true), (s.Shooting.BulletCount, c.IsReloading));
-        Host.Frame(0.1f, 14);
-        Assert.Equal((2, true), (s.Shooting.BulletCount, c.IsReloading));
+        Assert.Equal((0, true), Clip());
+        Step(14);
+        Assert.Equal((2, true), Clip());
         // Part way through the reload, two rounds are back and the weapon is drawn 0.42 units back
         // along z. Two seconds later the clip is full at five and the weapon has returned.
         Assert.Equal(z - 0.42f, weapon.localPosition.z, 2);
-        Host.Frame(0.1f, 20);
-        Assert.Equal((5, false), (s.Shooting.BulletCount, c.IsReloading));
+        Step(20);
+        Assert.Equal((5, false), Clip());
         Assert.Equal(z, weapon.localPosition.z, 2);
     }
 
@@ -158,15 +179,14 @@
         // Mission 2 shows /1 for bus and airplane and /3 on the destroy counter, while the car and
         // truck counters stay hidden.
         Assert.Equal(new[] { "/1", "/1", "/3" }, new[] { b.busgerekenskortext, b.airplanegerekenskortext, b.destroygerekenskortext }.Select(t => t.text));
-        Assert.False(b.carimage.activeSelf || b.truckimage.activeSelf || b.carscoretext.enabled || b.truckgerekenskortext.enabled);
+        Hidden(b.carimage.activeSelf, b.truckimage.activeSelf, b.carscoretext.enabled, b.truckgerekenskortext.enabled);
 
         var s = PlayScene.Load(0, "free");
-        var info = s.Ctrl.InfoPanel.GetComponent<BeforeGameInfoHud>();
         b = s.Bullet;
         // Free mode replaces the briefing, shows a single score counter and starts the clock at
         // 120.
-        Assert.Equal(("Free Mode", "Destroy the Vehicles", "Destroy and Earn Gold"), (info.MainHeader.text, info.DescriptionText.text, info.SumText.text));
+        Assert.Equal(("Free Mode", "Destroy the Vehicles", "Destroy and Earn Gold"), Briefing(s.Ctrl.InfoPanel));
         Assert.Equal((true, true, "120"), (b.scoreimage.activeSelf, b.scoretext.enabled, s.Ctrl.timetext.text));
-        Assert.False(b.carimage.activeSelf || b.busimage.activeSelf || b.airplanescoretext.enabled || b.destroygerekenskortext.enabled);
+        Hidden(b.carimage.activeSelf, b.busimage.activeSelf, b.airplanescoretext.enabled, b.destroygerekenskortext.enabled);
     }
 }
